The AR settings hold a surface tracking switch and a surface type, but cannot say whether a particular surface is one the lesson tracks. Each consumer has to work out alone that the combined type includes both floor and walls, that unset values fall back to the defaults, and that a disabled switch rules everything out.

Let callers ask the settings directly, either by kind of surface or by the direction a detected surface faces. Clearly slanted surfaces should count as no kind at all. Saved lessons and the existing list of surface types must stay as they are.

The settings describe surface tracking with two nullable fields, IsSurfaceTrackingEnabled and SurfaceTrackingMode. The first is a plain switch, the second an enum whose members are partly single surfaces and partly a combination. Nothing ties the two together, so the question a scene really has, whether this wall or this floor is wanted, has no answer in the class itself.

The obvious thing to write today is a comparison such as SurfaceTrackingMode == SurfaceTrackingType.Floor, and it goes wrong in two ways. With the mode set to FloorAndWalls it yields false, although the floor is plainly included. With the mode unset it yields false again, although Defaults.SurfaceTrackingMode is Floor. Neither mistake is noisy; the content simply fails to attach to a surface that it should accept.

The scene controller already tests SurfaceTrackingMode and IsSurfaceTrackingEnabled for null separately, so the knowledge of how unset values behave sits with the consumer. Whoever next needs a decision about a surface has to repeat that and add the meaning of the combined type. The class that owns the fields, the fallbacks and the enum is the right home for the rule.

I want two questions answered on the settings object. IsTrackingSurface takes a kind of surface and says whether it is tracked. IsTrackingSurfaceFacing takes the normal of a detected surface, which is what plane detection typically supplies, and says the same. The second only classifies the normal and hands the result to the first, so there is one place where the switch, the fallbacks and the combined type are interpreted.

The switch comes first. If IsSurfaceTrackingEnabled is false, the answer is false whatever the mode says, because a stored mode can easily outlive the moment tracking is turned off. If the switch is null, Defaults.IsSurfaceTrackingEnabled decides, and a null mode likewise becomes Defaults.SurfaceTrackingMode. Reading the fallbacks at the time of the call matters, since they are public static fields and could be reassigned.

For coverage, asking about FloorAndWalls means asking whether both are tracked. A mode of Floor therefore answers false to it, while FloorAndWalls answers true to Floor, to Walls and to itself. None is never tracked, not even when the mode is None; otherwise plain equality would report that nothing is being tracked as a success, and an unclassifiable normal would be accepted in that mode.

The numbering of the enum tempts me towards a shorter route. Counting from None at zero, Walls is 1, Floor is 2, FloorAndWalls is 3 and Ceiling is 4, so a bitwise test would happen to work. I prefer not to lean on that. The enum is not declared as flags, nothing says the numbers were chosen for it, and a later member taking 5 would silently mean walls plus ceiling. Spelling out the one combined member is barely longer and says what it means.

Declaring the enum as flags or adding a member for every surface is also out. The player menu builds its dropdown options from this enum, so a new member would probably show up as a choice, and the mode is written to saved data. The members and their values stay as they are; only comments on them change. The aliases need no handling either: Ground and Horizontal are the same value as Floor, Wall is the same as Walls, so a question phrased with the newer names gets the same answer.

AnyPlane deserves a warning, though. Its name suggests every surface, but it equals FloorAndWalls and so leaves the ceiling out. Someone who sets AnyPlane and then asks about Ceiling gets false, which is correct by value and surprising by name. I document it on the member rather than altering its value, because changing that would change what existing lessons mean.

Classifying a normal needs a tolerance, since a detected plane is rarely perfectly level. I measure the angle between the normal and world up: near 0 is a floor, near 180 a ceiling, near 90 a wall. The allowed lean is 15 degrees and lives in Defaults next to the other fallbacks, as a public static field like them. It is not a stored setting, so the serializer has nothing new to write or read. The value has to stay below 45, or the bands for floor and wall would meet, and its comment says so.

A zero-length normal needs its own check. Vector3.Angle gives 0 for a vector without direction, which would pass as a perfectly level floor. Returning None first avoids accepting garbage as the most common surface. Unity's vector equality is approximate, so a vector that is merely almost zero is caught too. Normals need not have unit length, because only the angle counts, but they must be in world space; a normal local to some tilted anchor would be classified against the wrong up direction.

Take settings with both fields unset and a tabletop normal of (0, 1, 0). Today a direct comparison of the mode with Floor gives false because the field is null. With the new question the angle is 0, the kind is Floor, the switch and the mode come from the defaults, and the answer is true. Now take a mode of FloorAndWalls and a normal of (1, 0.1, 0), a wall leaning slightly. The angle is about 84 degrees, within 15 of upright, so the kind is Walls and the answer is true, where comparing the mode with Walls gives false. A normal of (0, 1, 1) sits at about 45 degrees and is refused in every mode.

Tests should pin the whole table of modes against kinds, since it is small: None tracks nothing, Walls, Floor and Ceiling each track only themselves, and FloorAndWalls tracks three of the kinds but not Ceiling. Beyond that I would cover a null switch, a null mode, the switch set to false with a mode present, and one alias from each group. For normals, straight up, straight down and sideways, a lean comfortably inside and one comfortably outside the tolerance, and the zero vector are enough; probing exactly 15 degrees would mostly test floating-point rounding.

What remains with the caller is the case where a lesson has no AR settings at all. The scene controller guards several reads with a null-conditional access, and the same will be needed around these questions, because they are asked of an instance. No existing field changes type or meaning, so code that reads the mode directly carries on as before and can move to the new questions when it suits.

@@ -2,7 +2,8 @@
  * Holds optional AR tracking settings: a list of root ids; surface, image and object tracking
  * switches; a position and rotation plus a separate object position and rotation; two tracker
  * keys; and a surface type. Fields are nullable so that null means unset, and Defaults lists the
- * fallback values. The nested Serializer writes the current layout. When reading, it uses the
+ * fallback values. The surface switch and the surface type together answer whether a given
+ * surface is tracked. The nested Serializer writes the current layout. When reading, it uses the
  * stream version to rebuild fields from older layouts: a single stored root id becomes a list,
  * object tracking fields missing before version 162 are set explicitly, and streams before 172
  * take the object pose from the Position and Rotation keys.
@@ -34,10 +35,21 @@
             public static Guid ImageTrackerAssetKey = Guid.Empty;
             public static Guid ObjectTrackerAssetKey = Guid.Empty;
             public static SurfaceTrackingType SurfaceTrackingMode = SurfaceTrackingType.Floor;
+
+            /// <summary>
+            /// How far, in degrees, a surface may lean from level or upright and still count as a
+            /// floor, ceiling or wall. Keep it below 45 so that the three never overlap. This is
+            /// not a stored setting.
+            /// </summary>
+            public static float SurfaceTiltTolerance = 15f;
         }
 
         public List<Pid> RootIds;
         public float? Size;
+        /// <summary>
+        /// When this is false no surface is tracked, whatever SurfaceTrackingMode says. Null counts
+        /// as Defaults.IsSurfaceTrackingEnabled.
+        /// </summary>
         public bool? IsSurfaceTrackingEnabled;
         public bool? IsImageTrackingEnabled;
 
@@ -55,6 +67,10 @@
         /// </summary>
         public Guid? ObjectTrackerProductionKey;
 
+        /// <summary>
+        /// Comparing this with a single surface misses the combined type and the unset case. Use
+        /// IsTrackingSurface to find out whether a surface is tracked.
+        /// </summary>
         public SurfaceTrackingType? SurfaceTrackingMode;
 
         public enum SurfaceTrackingType
@@ -62,7 +78,13 @@
             None,
             Walls,
             Floor,
+            /// <summary>
+            /// The only combined type. It covers Floor and Walls, but not Ceiling.
+            /// </summary>
             FloorAndWalls,
+            /// <summary>
+            /// No other type covers the ceiling, so it cannot be tracked along with the rest.
+            /// </summary>
             Ceiling,
 
             // The same surfaces under the names the newer scene controller uses
@@ -73,8 +95,82 @@
             /// </summary>
             Horizontal = Floor,
             Wall = Walls,
+            /// <summary>
+            /// Despite the name this leaves out Ceiling, because it equals FloorAndWalls.
+            /// </summary>
             AnyPlane = FloorAndWalls,
         }
+
+        /// <summary>
+        /// Whether these settings track the given kind of surface. Unset fields count as their
+        /// Defaults. For FloorAndWalls the answer is true only if both are tracked, and for None
+        /// it is always false.
+        /// </summary>
+        public bool IsTrackingSurface(SurfaceTrackingType surface)
+        {
+            if (!(IsSurfaceTrackingEnabled ?? Defaults.IsSurfaceTrackingEnabled))
+            {
+                return false;
+            }
+
+            return CoversSurface(SurfaceTrackingMode ?? Defaults.SurfaceTrackingMode, surface);
+        }
+
+        /// <summary>
+        /// Whether these settings track a detected surface with the given world space normal.
+        /// </summary>
+        public bool IsTrackingSurfaceFacing(Vector3 normal)
+        {
+            return IsTrackingSurface(GetSurfaceFacing(normal));
+        }
+
+        /// <summary>
+        /// Returns Floor, Walls or Ceiling for a world space normal, or None if the surface leans
+        /// by more than Defaults.SurfaceTiltTolerance from all three.
+        /// </summary>
+        public static SurfaceTrackingType GetSurfaceFacing(Vector3 normal)
+        {
+            // Vector3.Angle gives 0 for a zero vector, which would pass as a level floor
+            if (normal == Vector3.zero)
+            {
+                return SurfaceTrackingType.None;
+            }
+
+            float angle = Vector3.Angle(normal, Vector3.up);
+
+            if (angle <= Defaults.SurfaceTiltTolerance)
+            {
+                return SurfaceTrackingType.Floor;
+            }
+            if (angle >= 180f - Defaults.SurfaceTiltTolerance)
+            {
+                return SurfaceTrackingType.Ceiling;
+            }
+            if (Mathf.Abs(angle - 90f) <= Defaults.SurfaceTiltTolerance)
+            {
+                return SurfaceTrackingType.Walls;
+            }
+
+            return SurfaceTrackingType.None;
+        }
+
+        static bool CoversSurface(SurfaceTrackingType mode, SurfaceTrackingType surface)
+        {
+            if (surface == SurfaceTrackingType.None)
+            {
+                return false;
+            }
+
+            if (mode == SurfaceTrackingType.FloorAndWalls)
+            {
+                return surface == SurfaceTrackingType.Floor
+                    || surface == SurfaceTrackingType.Walls
+                    || surface == SurfaceTrackingType.FloorAndWalls;
+            }
+
+            return mode == surface;
+        }
+
         public class Serializer : Serializer<ArData>
         {
             public override void SerializeConstructor(ArData value, ISerializationWriter writer)
